The exception raised when no compatible framework is installed gives callers its framework list only as a nested object, and its message as plain text. A script working through dispatch ids has to walk that object itself just to tell the user what to install. Callers should be able to ask the exception directly how many frameworks it lists, get a readable name for each by position, check whether a given version and profile is listed, and fetch one text naming them all with the support address. An exception without a list should simply report none. Existing dispatch ids must stay as they are.

The wrapper exists so that late-bound callers can read this exception without touching the platform type. For the framework list, though, it stops halfway. The CompatibleFrameworks getter returns whatever the held exception has, as an object, and nothing beside it says what the entries are. The Message getter likewise passes on the platform message and nothing more.

What such a caller nearly always wants is the sentence for the user: which frameworks would satisfy the application, and where to read more. Today that means taking the nested object, finding its entries, reading the version, profile and runtime of each, and joining them by hand. Each script that does so also has to cope with an exception that has no list at all.

I want the exception to answer those questions itself. Four members cover it: FrameworkCount, GetFrameworkName for one entry, ListsFramework for a yes or no on a version and profile, and FrameworkSummary for the complete text. They all serve the one need, which is naming the missing frameworks, and they all take only strings and integers and return simple values, which suits dispatch callers well.

One alternative is to put the formatting on the wrapper of the list. That leaves the caller holding a nested object that may be null, and the support address sits on the exception as well, so the exception is the place where both pieces meet. Another is to enrich Message. I reject that, because Message forwards the platform text and callers may compare or log it; changing its content would be a surprise for everyone who reads it today.

The entries come from the platform object directly, through the field, rather than through the wrapper type that the CompatibleFrameworks property returns. The platform type exposes Frameworks as a generic list of CompatibleFramework, each with TargetVersion, Profile and SupportedRuntime as strings. Going that way avoids creating wrappers only to read three strings, and it does not depend on how the library's own list wrapper presents its entries.

An absent list needs care. The class can create a fresh platform exception from nothing but a message, and such an exception probably has null for CompatibleFrameworks, since no list is ever given to it. GetFrameworkList therefore turns a null list object, or a null Frameworks inside it, into an empty array. The members built on it then need no checks of their own: the count is 0, the lookup answers false, and the summary has no framework lines.

Take an exception listing two entries, both with target version "4.0" and supported runtime "4.0.30319", the first with profile "Client" and the second with "Full". At present a caller gets the list object from CompatibleFrameworks and has to do the rest. With the new members FrameworkCount is 2, and GetFrameworkName(0) gives ".NET Framework 4.0 Client profile (runtime 4.0.30319)". FrameworkSummary has that line, the matching one for "Full", and a line starting "More information: " if a support address is present.

With the same exception, ListsFramework("4.0", "client") is true, because both comparisons ignore case. ListsFramework("4.0", "") is true as well, since an empty or null profile means that any profile will do; a script often has only an empty string to pass. ListsFramework("3.5", "") is false. The version is compared as text, so "4" does not match "4.0". I prefer that to parsing, because the strings come from a manifest and a guess about equivalent versions could give a wrong yes.

Entries may be incomplete. FormatFramework starts with ".NET Framework" and appends each of the three parts only when it is neither null nor empty, so a missing profile or runtime leaves no stray word or empty brackets. In the summary the support address is written from OriginalString, which gives the address as it was supplied and also works for a relative Uri, where AbsoluteUri would throw.

GetFrameworkName has to say something about a bad position. Returning an empty string would hide an off-by-one loop in a script, so an index below 0 or at or above the count throws ArgumentOutOfRangeException naming the index parameter. I spell the type as System.ArgumentOutOfRangeException, and likewise qualify the other platform types, because this library mirrors platform names under its own namespaces and an unqualified name could probably resolve to a wrapper instead.

Dispatch ids are the contract here. The last member of the class, AsClrObject, carries 23, so the new members take 24 to 27 wherever they stand in the file. I place the count beside the list and the summary beside Message, where a reader looks for them, and accept that the numbers are then not in order of position. Renumbering to keep them in sequence would break every caller that binds by id.

None of the four members is an overload of another or of anything they sit beside. Overloads exposed to dispatch callers get altered names, which makes them awkward to call, so the profile argument of ListsFramework is always passed and may be left blank. The two helpers, GetFrameworkList and FormatFramework, are private and carry no id. Nothing is stored between calls either, so the results always follow the wrapped exception.

The opening comment needs a sentence too. It describes a class that hands things through, and these four members compute text and answers instead. I add that they are worked out from the wrapped list on each call, and that their ids follow the older ones, so the next person adding a member knows to go on from 27 rather than fill in by position.

A test should pin down the empty case first: an exception built from only a message should give a count of 0, an empty summary, false from ListsFramework for "4.0" and an ArgumentOutOfRangeException for index 0. The exact text of a filled entry is worth fixing as well, along with the blank-profile rule. The platform offers no public way that I know of to build an exception with a filled list, so that test probably has to set one up through reflection. Finally, a check that Message is unchanged and AsClrObject still has id 23 guards the existing contract.

@@ -5,6 +5,9 @@
  * in the private field, so values set through HelpLink or Source land on the platform object
  * itself. The implicit conversions map null to null rather than producing an empty wrapper. The
  * As... methods hand out the same wrapped object under other types through ClrUtils.Wrap.
+ * The members that name the missing frameworks do more than forward: they are worked out from the
+ * wrapped list on each call. Their dispatch ids, 24 to 27, follow the older ones, which must not
+ * be renumbered.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,19 @@
 		this(ClrUtils.UnWrap<System.Deployment.Application.CompatibleFrameworkMissingException>(dependentplatformmissingexception))
 		{}
 		/// <summary>
+		/// Reads the framework entries of the wrapped exception. The result is empty, never null,
+		/// when the exception carries no list.
+		/// </summary>
+		private System.Collections.Generic.IList<System.Deployment.Application.CompatibleFramework> GetFrameworkList()
+		{
+			System.Deployment.Application.CompatibleFrameworks frameworks = this._CompatibleFrameworkMissingException.CompatibleFrameworks;
+			if (frameworks == null || frameworks.Frameworks == null)
+			{
+				return new System.Deployment.Application.CompatibleFramework[0];
+			}
+			return frameworks.Frameworks;
+		}
+		/// <summary>
 		/// Null maps to a null wrapper, so a missing exception stays null across the conversion.
 		/// </summary>
 		public static implicit operator CompatibleFrameworkMissingException(System.Deployment.Application.CompatibleFrameworkMissingException compatibleFrameworkMissingException)
@@ -90,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Gets the number of frameworks listed, which is 0 when the exception carries no list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public int FrameworkCount
+		{
+			get
+			{
+				return this.GetFrameworkList().Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the URL of the location of additional information about the missing dependency set.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -106,6 +134,28 @@
 			get
 			{
 				return this._CompatibleFrameworkMissingException.Message;
+			}
+		}
+		/// <summary>
+		/// Gets a text for the user with one line per listed framework, followed by the support
+		/// address when there is one. The text is empty when there is neither.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public string FrameworkSummary
+		{
+			get
+			{
+				System.Text.StringBuilder summary = new System.Text.StringBuilder();
+				foreach (System.Deployment.Application.CompatibleFramework framework in this.GetFrameworkList())
+				{
+					summary.AppendLine(FormatFramework(framework));
+				}
+				System.Uri supportUrl = this._CompatibleFrameworkMissingException.SupportUrl;
+				if (supportUrl != null)
+				{
+					summary.AppendLine("More information: " + supportUrl.OriginalString);
+				}
+				return summary.ToString().TrimEnd();
 			}
 		}
 		[System.Runtime.InteropServices.DispId(3)]
@@ -187,6 +237,19 @@
 			// Returns the innermost exception of the InnerException chain, which is the wrapped
 			// exception itself when it has no inner exception.
 			return this._CompatibleFrameworkMissingException.GetBaseException();
+		}
+		/// <summary>
+		/// Returns a readable name for the listed framework at a zero-based position.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public string GetFrameworkName(int index)
+		{
+			System.Collections.Generic.IList<System.Deployment.Application.CompatibleFramework> frameworks = this.GetFrameworkList();
+			if (index < 0 || index >= frameworks.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return FormatFramework(frameworks[index]);
 		}
 		[System.Runtime.InteropServices.DispId(12)]
 		public override string ToString()
@@ -268,5 +331,40 @@
 		{
 			return ClrUtils.AsClrObject(this._CompatibleFrameworkMissingException);
 		}
+		/// <summary>
+		/// Tells whether a framework with this target version and profile is listed. Both are
+		/// compared as text without regard to case; a null or empty profile matches any profile.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public bool ListsFramework(string targetVersion, string profile)
+		{
+			foreach (System.Deployment.Application.CompatibleFramework framework in this.GetFrameworkList())
+			{
+				if (string.Equals(framework.TargetVersion, targetVersion, System.StringComparison.OrdinalIgnoreCase)
+					&& (string.IsNullOrEmpty(profile) || string.Equals(framework.Profile, profile, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string FormatFramework(System.Deployment.Application.CompatibleFramework framework)
+		{
+			// Parts that the entry leaves out are skipped.
+			System.Text.StringBuilder name = new System.Text.StringBuilder(".NET Framework");
+			if (!string.IsNullOrEmpty(framework.TargetVersion))
+			{
+				name.Append(" ").Append(framework.TargetVersion);
+			}
+			if (!string.IsNullOrEmpty(framework.Profile))
+			{
+				name.Append(" ").Append(framework.Profile).Append(" profile");
+			}
+			if (!string.IsNullOrEmpty(framework.SupportedRuntime))
+			{
+				name.Append(" (runtime ").Append(framework.SupportedRuntime).Append(")");
+			}
+			return name.ToString();
+		}
 	}
 }
